Every time a result list is saved without a name, a new name is made and the list stays in the session under it until the session ends. Someone who opens the search pages again and again piles up whole lists that nothing will read again.

Keep only the 60 most recently saved lists with made names per session, and drop the ones saved longest ago beyond that. Saving a list again counts as recent, even if it had been dropped. Lists under names that callers chose themselves must never be dropped. Names handed back and the stored JSON stay as they are.

The save routine does two things today. If the name it receives is blank, it makes one from a fixed prefix and a fresh Guid in "N" format, and then it writes the JSON text under that name. Nothing records that a name was made here, and nothing in the routine removes an earlier list. Each blank-name save therefore adds one more session entry that outlives the page that asked for it.

The callers make this matter. The alrimex page saves three lists, the cart, the total and the page, while belrovio and quariren091 save two each. Their names are passed by ref, so a page probably starts with blank names, receives made ones and sends them back on its later requests. If so, each fresh visit leaves two or three lists behind, and the list of recovered rows may well be the largest of them.

The callers cannot easily clean up after themselves. A page does not know that the user has closed it, and it has no view of the names that other visits were given. This procedure is where the names are made, so it is the natural place to remember them. I keep a roll of made names in the session itself, ordered by when each was last saved, and drop from the front when it grows too long.

One alternative is to reuse a single fixed name for each kind of list. That would bound the session at once, but two tabs with different searches would overwrite each other, which is exactly what the Guid prevents. Another is to limit by total text size, but then one very large result could push out every other list, including a small cart in another tab. A count is easier to predict, and it needs only the names, not the lists themselves.

For the limit I take 60. With three lists for each visit to the heaviest page, that covers about twenty visits, and about thirty for the pages with two. That is generous for tabs that are really open at the same time, and it still puts a ceiling on the growth. It is a constant, so it is easy to change if the pages turn out to need more.

I have to tell made names from names that a caller chose, because a chosen name may hold something the caller counts on for the whole session. Checking only whether a name is already on the roll is not enough: a page whose list was dropped may save it again under the old name, and that entry would then never be counted. So I test the form of the name instead, the fixed prefix followed by something that parses as a Guid in "N" format. A chosen name could match that only by copying the pattern on purpose. The prefix moves into a constant, so that the making and the testing cannot drift apart, and its value stays the same.

The bookkeeping runs after the list has been written. The name just saved is taken out of the roll if it is there and added at the end, so a repeated save moves it to the newest position without a duplicate. Then the oldest names go, each with its session entry, until 60 remain. Since the current name is last, the list that was just saved can never be the one that is dropped. If turning the rows into JSON fails, nothing has been dropped yet.

Take a session whose roll holds 60 made names, N1 the oldest and N60 the newest, and a save with a blank name. The present lines make N61, write it, and leave 61 lists. With the new lines N61 is written and goes to the end of the roll, the count reaches 61, N1 is removed from both the session and the roll, and 60 lists remain. The caller still gets N61 back in the same form as before.

Now take the same full roll and a save under N1 itself, as when a page refreshes its own list. Today that overwrites the entry, and it still does. The roll then reads N2 to N60 followed by N1, still 60 names, so nothing is dropped. The next blank-name save drops N2 and not N1. Paging back and forth within one page therefore costs no other page anything, because only names that are new to the roll make it longer.

There is a price, and the task accepts it: a tab left alone while 60 other made names are saved loses its list. Reading does not count as use, because the roll is touched only on saving; the class comment says that lists are read back with lesessaoresultadoconsulta, and I leave that procedure alone. How a page behaves when its name no longer finds anything still has to be checked, though it probably meets the same situation already after a session has expired. Lists that were saved before this goes live are not on the roll until they are saved again, so they simply last until their session ends.

The roll is stored as names joined by commas, which is safe because a made name holds only the prefix and a Guid. Its own key does not begin with the prefix, so it can never be taken for a made name and dropped. Both execute overloads need the step, the typed one through executePrivate and the untyped one in its own body, since each calls the save routine separately. The class comment also has to say that made names do not last for ever.

A test should pin down four things. Sixty-one blank-name saves leave the first entry gone and the other sixty readable. Saving the first name again before the sixty-first save keeps it and drops the second instead. A list under a caller-chosen name survives any number of blank-name saves. A dropped name that is saved again is readable and takes its place at the end of the roll. The first of these should run through both overloads, so that neither is left out of the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -11,6 +12,8 @@
 	/// Keeps a list of result rows (search results, a page of them, the cart) in the session under the
 	/// given name, as JSON, so that later requests read it back with lesessaoresultadoconsulta. With no
 	/// name given, one is made and handed back.
+	/// Only the MaxNomesGerados most recently saved lists with made names are kept in a session; those
+	/// saved longest ago are dropped. Lists under a name chosen by the caller are never dropped here.
 	/// </summary>
 	public class gravasessaoresultadoconsulta : GXProcedure
 	{
@@ -47,6 +50,7 @@
 		{
 			AV10TxtRol = AV9RolLinhas.ToJSonString(false);
 			S111 ();
+			S121 ();
 			cleanup();
 		}
 
@@ -74,6 +78,7 @@
 			initialize();
 			AV10TxtRol = aP1_RolLinhas.ToJSonString();
 			S111 ();
+			S121 ();
 			cleanup();
 			aP0_NomSessao=this.AV8NomSessao;
 		}
@@ -83,15 +88,63 @@
 			/* 'GRAVA' Routine */
 			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV8NomSessao)) )
 			{
-				AV8NomSessao = "MultiAcervoResultado" + StringUtil.Trim( Guid.NewGuid().ToString("N"));
+				AV8NomSessao = PrefixoNomGerado + StringUtil.Trim( Guid.NewGuid().ToString("N"));
 			}
 			AV11Sessao.Set(AV8NomSessao, AV10TxtRol);
+		}
+
+		/// <summary>
+		/// Puts the name just saved, if it is a made one, last in the roll of made names, and drops the
+		/// lists saved longest ago while the roll is longer than MaxNomesGerados.
+		/// </summary>
+		protected void S121( )
+		{
+			/* 'ANOTANOMGERADO' Routine */
+			if ( ! EhNomGerado( AV8NomSessao) )
+			{
+				return  ;
+			}
+			S131 ();
+			AV12RolNomes.Remove(AV8NomSessao);
+			AV12RolNomes.Add(AV8NomSessao);
+			while ( AV12RolNomes.Count > MaxNomesGerados )
+			{
+				AV11Sessao.Remove(AV12RolNomes[0]);
+				AV12RolNomes.RemoveAt(0);
+			}
+			AV11Sessao.Set(NomSessaoRolNomes, String.Join(",", AV12RolNomes));
+		}
+
+		/// <summary>
+		/// Reads the roll of made names from the session, the one saved longest ago first.
+		/// </summary>
+		protected void S131( )
+		{
+			/* 'LENOMESGERADOS' Routine */
+			string txtNomes = AV11Sessao.Get(NomSessaoRolNomes);
+			AV12RolNomes.Clear();
+			if ( ! String.IsNullOrEmpty(txtNomes) )
+			{
+				AV12RolNomes.AddRange(txtNomes.Split(','));
+			}
+		}
+
+		/// <summary>
+		/// Tells a name made by 'GRAVA' from one chosen by the caller. It goes by the form of the name, so
+		/// that a list saved again after being dropped is counted once more.
+		/// </summary>
+		private static bool EhNomGerado( string nomSessao )
+		{
+			Guid codigo;
+			return nomSessao.StartsWith(PrefixoNomGerado, StringComparison.Ordinal) &&
+			       Guid.TryParseExact(nomSessao.Substring(PrefixoNomGerado.Length), "N", out codigo);
 		}
 
 		public override void initialize( )
 		{
 			AV10TxtRol = "";
 			AV11Sessao = context.GetSession();
+			AV12RolNomes = new List<string>();
 			context.Gx_err = 0;
 		}
 
@@ -99,6 +152,14 @@
 		private GXBaseCollection<SdtSdtItemDeDocumento> AV9RolLinhas ;
 		private string AV10TxtRol ;
 		private IGxSession AV11Sessao ;
+		private List<string> AV12RolNomes ;
+
+		/* A made name is this prefix followed by a Guid in "N" format */
+		private const string PrefixoNomGerado = "MultiAcervoResultado" ;
+		/* Session entry with the roll of made names; must not begin with PrefixoNomGerado */
+		private const string NomSessaoRolNomes = "ResultadoNomesGerados" ;
+		/* A page saves up to three lists, so this covers about twenty visits */
+		private const int MaxNomesGerados = 60 ;
 	}
 
 }
